While debugging, the program editor opens the place where the debugger stands only when it is explicitly asked to. If the debugger then moves into another component, only the marker moves, and the user has to ask again at every change of component.

Once the user has asked for the debugger's location, the editor should keep going along: show the new place whenever the debugger enters another component, or stops anew after its marker was taken away. Moves within the same component should not pull the user back. This lasts until online mode is disabled or the project is reset. Users who never ask should notice nothing.

Today the consumer treats the debugger's location as three unrelated messages. UpdateDebuggerLocationCommand passes a component and a range to the editors, RemoveDebuggerMarkerCommand passes a component whose marker goes away, and ShowDebuggerLocationCommand calls ShowDebuggerLocation once. Nothing is kept between them, so a request to see the debugger counts only for the moment it is made. When the next location lies in another component, the update is forwarded and the display of that place waits for another request.

The need is therefore a little memory in the consumer: whether the user has asked to see the debugger, and which component holds the marker. The consumer is a fitting home for both, because every message that starts, moves or ends this state passes through its switch. The pieces for acting on it are there too, since showing the location is already one call on the editors. I expect that call to use the location most recently handed over, so the update has to reach the editors first and the show has to follow it.

The simplest alternative is to show the location on every update, without any request. I reject that because it would change what everybody sees, including users who deliberately keep another tab in front. Showing on every update after a request is better but still intrusive: if the IDE repeats the same location, or the user steps through one component while reading another, the editor would keep jumping back. Comparing the component with the one already marked avoids this, and it must be recorded even while nobody is following, so that a request made later starts from the right place.

Take a user who asks for the location while the debugger is in component A, after which an update for component B arrives. Under the present lines that gives UpdateDebuggerLocation for B and nothing more. Under the new ones the same call is followed by ShowDebuggerLocation, because B differs from the remembered A. If the update names A again with another range, both versions only forward it. Without an earlier ShowDebuggerLocationCommand, the update for B also behaves exactly as before.

Marker removal needs some care. When the marker of A is removed and the debugger later stops in A again, that is a new stop and worth showing, so the remembered component has to be forgotten on removal. However, the IDE may send the update for B before it removes the marker from A. Forgetting blindly would then lose B, and a repeated location in B would be shown a second time. I forget the component only when it is the one the removal names. Removal does not end the following itself, because it probably happens each time the program resumes.

Two messages do end it. DisableOnlineModeCommand closes the debugging session, and ResetCommand comes before another project is created or opened, so a component remembered from the old one means nothing any more. Both clear the request and the component together. EnableOnlineModeCommand stays as it is, since the state is already clear after a disable. If the user asks before any location is known, the remembered component is null and the first update is shown, which is what such a request should mean.

I do not know the declared type of ComponentUId from these lines, so I hold it as an object and compare with the static Equals. That is right for strings, value types and records; a plain class without its own equality would be compared by reference, which should be checked. I also use ordinary fields without a lock, on the assumption that the bridge hands messages over one at a time. The constructor is untouched, so the composition root keeps creating the consumer from its editors as it does now.

Tests should pin down the sequences: show, then a move from A to B shows again; show, then a repeat of A does not; removing A's marker and stopping in A does; removing A's marker after B was entered does not make a repeat of B count as new. Two more should confirm that nothing is shown without a request, and that after disabling online mode or a reset an update is only forwarded. The header comment should describe the following too, as it explains how each of these commands is answered.

@@ -6,8 +6,10 @@
  * commands are answered while they are handled: EnableOnlineModeCommand with a value channel per
  * debuggable component and the breakpoints that can be set, RequestBreakpointsCommand with all
  * breakpoints; the others remove all breakpoints, remove online variables, mark, unmark or show
- * the debugger's location. The variable events of the IDE show what became of a value the user
- * gave. Other messages are not for the program editor and are ignored.
+ * the debugger's location. Once asked to show that location, the program editor follows the
+ * debugger into other components until online mode is disabled or the project is reset. The
+ * variable events of the IDE show what became of a value the user gave. Other messages are not
+ * for the program editor and are ignored.
  */
 using EditorModule.Messages.Commands;
 using EditorModule.Messages.Commands.OnlineMode;
@@ -19,11 +21,18 @@
 
 internal sealed class ProgramEditorMessageConsumer(ProgramEditors editors) : IMessageConsumer
 {
+    // True once the user asked for the debugger's location.
+    private bool _followsDebugger;
+
+    // The component that holds the debugger's marker, null while none does.
+    private object? _markedComponent;
+
     public Task Handle(object message)
     {
         switch (message)
         {
             case ResetCommand:
+                StopFollowingDebugger();
                 return editors.Reset();
             case ProjectCreatedEvent:
             case DeviceConnectedEvent:
@@ -34,6 +43,7 @@
                 return Task.CompletedTask;
             case DisableOnlineModeCommand:
                 editors.DisableOnlineMode();
+                StopFollowingDebugger();
                 return Task.CompletedTask;
             case RequestBreakpointsCommand c:
                 c.AddBreakpoints(editors.AllBreakpoints());
@@ -46,12 +56,15 @@
                 return Task.CompletedTask;
             case UpdateDebuggerLocationCommand c:
                 editors.UpdateDebuggerLocation(c.ComponentUId, c.Range);
+                FollowDebuggerInto(c.ComponentUId);
                 return Task.CompletedTask;
             case RemoveDebuggerMarkerCommand c:
                 editors.RemoveDebuggerMarker(c.ComponentUId);
+                ForgetMarkedComponent(c.ComponentUId);
                 return Task.CompletedTask;
             case ShowDebuggerLocationCommand:
                 editors.ShowDebuggerLocation();
+                _followsDebugger = true;
                 return Task.CompletedTask;
             case VariableReadyToWriteToDeviceEvent e:
                 editors.ShowVariableState(e.ComponentUId, e.VariableUId, "prepared", clearPreparedValue: false);
@@ -66,4 +79,27 @@
                 return Task.CompletedTask;
         }
     }
+
+    // Shows the location only when the debugger enters a component: moves within it leave the
+    // user where he is.
+    private void FollowDebuggerInto(object? component)
+    {
+        var entered = !Equals(_markedComponent, component);
+        _markedComponent = component;
+        if (_followsDebugger && entered)
+            editors.ShowDebuggerLocation();
+    }
+
+    // The marker of the component left may be removed after the next one is marked already.
+    private void ForgetMarkedComponent(object? component)
+    {
+        if (Equals(_markedComponent, component))
+            _markedComponent = null;
+    }
+
+    private void StopFollowingDebugger()
+    {
+        _followsDebugger = false;
+        _markedComponent = null;
+    }
 }
